Each user row can only be selected by the parent's shared command handler, which has to find the item and set its selection itself. A checkbox or tap inside the row cannot toggle the row's selection directly. There is also no way to mark a row as not selectable, for example a locked member. Rows should support both, and unlocked rows should behave exactly as they do now.

Today the view model exposes `IsSelected` with a hand-written setter. The setter raises `PropertyChanged` only when the value really changes. Everything interactive goes through the single `Command`, with the `CommandParamData` objects telling tap, long press and more-menu apart. So when a view wants a checkbox in the row to flip selection, the parent handler has to receive the parameter, look up the item by its RowKey and set `IsSelected` itself. There is also nothing that stops an item from being selected. Any rule like "this member cannot be picked" lives wherever the parent happens to check it, and a direct binding to `IsSelected` bypasses it.

I want two things on the item itself. The first is a toggle command that flips `IsSelected`. The second is an `IsSelectable` flag that both disables that command and is enforced in the `IsSelected` setter, so a two-way binding cannot sneak a selection in either. The file already uses the toolkit's source generators (`[ObservableProperty]` on `_userRole`). So I'll generate the flag with `[ObservableProperty]` and the command with `[RelayCommand]`, which needs the `CommunityToolkit.Mvvm.Input` import. `[NotifyCanExecuteChangedFor]` keeps the command's enabled state in step with the flag. A fourth `CommandParamData` such as "ToggleSelect" would fit the existing pattern. I'm not taking that route, because it still makes every parent handler do the work and it does nothing to enforce non-selectability.

For edge cases, the flag defaults to true, so every existing caller and binding behaves exactly as before. When the flag goes false while the item is selected, the generated `OnIsSelectableChanged` partial clears the selection. That way no item is left selected that could not be selected now. The setter guard only blocks turning selection on, so clearing it still works when the item is unselectable. `CanExecute` points at `IsSelectable` directly, so it is probably re-evaluated whenever the generated property notifies. Nothing else in the file has to change. The comment in the setter needs updating, because it now also describes the refusal.

Two examples show the behaviour. With the defaults, `IsSelected` is false and `IsSelectable` is true. Executing `ToggleSelectionCommand` sets `IsSelected` to true and raises one `PropertyChanged` for `IsSelected`, and a second execution sets it back to false. Today there is no such command, and only an outside assignment changes the value. Now set `IsSelectable` to false and then assign `IsSelected = true`. Today the assignment would select the item. With the new setter it stays false and raises nothing, and `ToggleSelectionCommand.CanExecute(null)` returns false.

A test should pin down several things: the default of `IsSelectable` being true; the toggle flipping the value both ways; a true assignment being refused when the item is unselectable; clearing `IsSelectable` on a selected item dropping the selection with a `PropertyChanged`; and `CanExecuteChanged` firing when `IsSelectable` changes.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelleRio.CloudService.Azure.TableDataEntity;
 using System;
 namespace SolraBex.ViewModel
@@ -71,7 +72,11 @@
             set
             {
                 // PropertyChanged fires only on a real change, so setting the same value twice
-                // raises nothing.
+                // raises nothing. An item that is not selectable refuses to become selected.
+                if (value && !this.IsSelectable)
+                {
+                    return;
+                }
                 if (this._isselectedItem != value)
                 {
                     this._isselectedItem = value;
@@ -81,6 +86,32 @@
 
         }
 
+        /// <summary>
+        /// Whether the item may be selected at all; defaults to true. Turning it off clears any
+        /// current selection and disables ToggleSelectionCommand.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleSelectionCommand))]
+        bool _isSelectable = true;
+
+        partial void OnIsSelectableChanged(bool value)
+        {
+            if (!value)
+            {
+                this.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsSelected from the item itself, so a checkbox or tap in the row can bind to
+        /// ToggleSelectionCommand without routing through the shared Command.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsSelectable))]
+        private void ToggleSelection()
+        {
+            this.IsSelected = !this.IsSelected;
+        }
+
 
     }
 }
